A recorded button press is only saved if the button itself receives the release. If the button is deactivated while held, no event is written. The next press on that button is then ignored, and its release saves the old press with a far too long hold time. A click that hit no tagged button is also remembered indefinitely, so a later selection made from code counts as a press. Every press should be settled once the mouse button is up, with the real hold time, unless its button has been destroyed. Stale clicks should expire, and recording should leave no extra components on buttons.

Today a press opens in RecordButtonIfClicked and can only close in PointerUpHandler. The opening branch stores the id in _PrevSelectedId, saves _Time and _PressedTime, and attaches a PointerUp entry. Everything that ends the press, including resetting _PrevSelectedId, waits for that entry to fire. Unity does not deliver pointer events to an inactive GameObject, so a button that hides itself or its panel on pointer down never fires it, and the press stays open.

An open press then damages the next one. Say a button is pressed at realtime 20.0 with an elapsed time of 3.0, is deactivated, and the mouse comes up at 20.5. The button is shown again, pressed at 30.0 and released at 30.25. Under the present lines the second press fails the id != _PrevSelectedId test, so it is not recorded. The old entry is still attached, though, so the release writes 3.0 with a hold of "10.25". One press has vanished and the other has a duration nobody performed.

The polling code can already see what it needs. It reads the mouse directly to detect the press, so it can read the mouse to detect that the press must be over. I keep PointerUp as the normal way to close, because it is the exact moment the button sees, and it can arrive while the mouse is still held, for instance when a drag takes over. The poll only steps in when that event has not come. Replacing the trigger entirely with mouse polling would be shorter, but it would shift those early releases and leave the public AddEventListener and PointerUpHandler without a role.

The two paths must not race. In the frame where the mouse comes up, the event system may run before or after the poll. So the poll only notes the time in _ReleasedTime when GetMouseButtonUp is true and leaves the press open. If PointerUp arrives in that frame, the press is closed and the next poll finds _PressedTime back at NOTIME. If it does not, the next poll closes the press with the noted time. In the example above this writes 3.0 with "0.5", and the second press is recorded on its own with "0.25".

A press and release inside a single frame fits the same rule. The trigger may be attached after PointerUp has already gone by, and the next poll finds the mouse up with no noted time. It then uses the current time, so the hold is about one frame long, which is close to the truth. The same happens if the poll misses the release frame altogether; the hold is then slightly long, but it is bounded by the next poll rather than by the next press.

Closing from the poll makes the sticky _UserClicked flag more dangerous, so it has to change too. The flag is set by any left mouse-down and cleared only when a tagged selection is recorded. Take a click on empty space from 5.0 to 5.25, followed by code selecting a tagged button at 8.0. The present lines open a press at 8.0 and return true, and a real press from 11.0 to 11.5 then ends up with a hold of "3.5". If I only added the new closing path, the selection at 8.0 would become a written event, which is a press that never happened.

So the flag now expires once the mouse is neither held nor released in the current frame. The selection may still arrive a frame or more after the mouse-down, which is what the flag is there for, but not long after the click is over. In that example the selection at 8.0 returns false, and the real press gives "0.5". One ambiguity remains: a selection made from code while the mouse is still held elsewhere looks like a press, as it does now. I accept that, because the selection is all the recorder has to go on.

The trigger component needs attention in the same place. AddEventListener adds a new EventTrigger each time and only its entry is taken off later, so components pile up on every button that is recorded. EventTrigger also implements the drag and scroll handler interfaces, so a leftover one can keep those events from reaching a scroll view above the button. Destroying the component when the press closes is safe because this code added it itself. Reusing an existing trigger would blur that ownership. Destroy takes effect at the end of the frame, so it can be called from inside the callback.

Both paths share one closing method, which resets all the state before it writes. If WriteEvent throws, the press is already closed and the poll does not retry it every frame. A destroyed id component compares equal to null, and in that case I drop the press, since WriteEvent probably needs to read the id from it. The check for a missed release also runs before the EventSystem.current guard, so a press that takes the whole UI down is still settled.

ButtonStep keeps the result of InvokeRecord in wasRecorded, so the return value matters. It still reports only the opening of a press. Closing one from the poll does not turn it true, just as a write from the handler never did. The event goes to the recorder passed most recently, which is how PointerUpHandler already behaves.

Tests should cover a button deactivated while held, checking for exactly one event with the right hold time and a clean second press. They should also cover a normal release producing one event with the poll before and after the event system, a click on nothing followed by a selection from code, and a button destroyed while held. The last check is that a button carries the same number of EventTrigger components after a recorded press as before it, once the frame has ended.

@@ -2,7 +2,8 @@
  * Records button presses as timed events. Each poll looks for a fresh left-click on a selected
  * object that carries an AutomationIdComponent. It saves the elapsed time and the moment of the
  * press, then attaches a temporary PointerUp trigger. On release, the handler writes one event
- * holding that elapsed time and the hold duration in seconds, then detaches its entry. The
+ * holding that elapsed time and the hold duration in seconds, and the trigger is destroyed. If no
+ * release reaches the object, a later poll closes the press and writes the event instead. The
  * singleton keeps this state between calls. Because GetMouseButtonDown is true only in the frame
  * of the press, InvokeRecord has to be polled every frame.
  */
@@ -34,31 +35,39 @@
     private const float NOTIME = -1;
     private AutomationIdComponent _PrevSelectedId = null;
     private float _Time = NOTIME;
+    // NOTIME while no press is open.
     private float _PressedTime = NOTIME;
+    // When a poll saw the mouse button come up while the press was still open.
+    private float _ReleasedTime = NOTIME;
     private AutomationFileIO _FileRecorder = null;
     private EventTrigger _CurrentTrigger = null;
     private EventTrigger.Entry _CurrentEntry = null;
     private static ButtonRecord _Instance = null;
     /// <summary>
-    /// Set by a mouse-down and cleared only when a new tagged selection is recorded, so the click
-    /// and the selection can arrive in different frames.
+    /// Set by a mouse-down and cleared when a new tagged selection is recorded or the click is
+    /// over. The click and the selection can arrive in different frames, but a selection made
+    /// after the mouse button came up does not count as a press.
     /// </summary>
     private bool _UserClicked = false;
 
     public bool RecordButtonIfClicked (float TimePassedSinceLast) {
+      CloseMissedRelease ();
+
       if (EventSystem.current == null) {
         return false;
       }
 
       if (Input.GetMouseButtonDown (0)) {
         _UserClicked = true;
+      } else if (!Input.GetMouseButton (0) && !Input.GetMouseButtonUp (0)) {
+        _UserClicked = false;
       }
       GameObject currentComponent = EventSystem.current.currentSelectedGameObject;
       if (currentComponent != null) { // when clicking on something that's not UI. (Interactable = false)
         AutomationIdComponent id = currentComponent.GetComponent<AutomationIdComponent>();
         if (id != null ) {
           // Comparing with the previous id keeps a button that stays selected from being recorded
-          // again on every poll. PointerUpHandler resets the id, so the same button is recorded
+          // again on every poll. ClosePress resets the id, so the same button is recorded
           // again on its next press.
           if (id != _PrevSelectedId && _UserClicked) {
             _PrevSelectedId = id;
@@ -74,8 +83,8 @@
     }
 
     public void AddEventListener (AutomationIdComponent obj, EventTriggerType type, Action<AutomationIdComponent> action) {
-      // Each call adds a new EventTrigger component to the GameObject. Later only the entry is
-      // removed, not the component.
+      // Each call adds its own EventTrigger component to the GameObject, so ClosePress can destroy
+      // it without touching a trigger that the button already had.
       _CurrentTrigger = obj.gameObject.AddComponent<EventTrigger> ();
       _CurrentEntry = new EventTrigger.Entry ();
       _CurrentEntry.eventID = type;
@@ -86,17 +95,51 @@
     }
 
     public void PointerUpHandler (AutomationIdComponent obj) {
+      // Without a pending press there is no trigger, so nothing is written.
+      ClosePress (_CurrentTrigger != null ? obj : null, Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Closes a press whose PointerUp never arrived, for example because the button was
+    /// deactivated while it was held.
+    /// </summary>
+    private void CloseMissedRelease () {
+      if (_PressedTime == NOTIME) {
+        return;
+      }
+      if (_ReleasedTime == NOTIME) {
+        if (Input.GetMouseButton (0)) {
+          return;
+        }
+        _ReleasedTime = Time.realtimeSinceStartup;
+        // In the frame of the release, PointerUp may still be on its way.
+        if (Input.GetMouseButtonUp (0)) {
+          return;
+        }
+      }
+      // A destroyed component compares equal to null, so its press is dropped.
+      ClosePress (_PrevSelectedId, _ReleasedTime);
+    }
+
+    private void ClosePress (AutomationIdComponent obj, float releasedTime) {
+      float time = _Time;
+      float heldFor = releasedTime - _PressedTime;
+      // Reset everything before writing, so a failed write cannot leave the press open.
       _PrevSelectedId = null;
-      // Without a pending press there is no trigger, so nothing is written.
+      _Time = NOTIME;
+      _PressedTime = NOTIME;
+      _ReleasedTime = NOTIME;
       if (_CurrentTrigger != null) {
         _CurrentTrigger.triggers.Remove (_CurrentEntry);
         _CurrentEntry.callback.RemoveAllListeners ();
+        UnityEngine.Object.Destroy (_CurrentTrigger);
+      }
+      _CurrentTrigger = null;
+      if (obj != null) {
         // Example: pressed at realtime 12.25 and released at 12.75, this writes "0.5" as the data,
         // paired with the elapsed time saved at the press.
-        _FileRecorder.WriteEvent (_Time, obj, Convert.ToString (Time.realtimeSinceStartup - _PressedTime));
-        _Time = NOTIME;
+        _FileRecorder.WriteEvent (time, obj, Convert.ToString (heldFor));
       }
-      _CurrentTrigger = null;
     }
   }
 }
